In Accurate mode, Sun.GetPositions returns both a sunPosition and a moonPosition, but only the sun's value is ever filled in. moonPosition stays a zero vector for every date, time and place, so a scene cannot place the moon from it.

Accurate mode should also give a real moon position for the same date, fraction of the day, latitude and longitude. It should use the same horizon frame and the same 6000 distance as the sun, and move smoothly through the day. The sun's results, what Simple mode returns and Moon.GetPosition should stay as they are.

The Positions struct promises two vectors, sunPosition and moonPosition, and Sun.GetPositions returns the whole struct. The Accurate branch ends by scaling positions.sunPosition by 6000 and then closes without touching the moon's field. The header comment agrees: it speaks of one direction written into the shared static field. A caller that reads moonPosition gets the default (0, 0, 0), whatever it passes in.

The only other moon code is Moon.GetPosition, which takes t and returns a vector built from t * 360 + 90 and t itself. For t = 0.25 that is (180, 0.25, 0). It knows nothing of date, latitude or longitude, and its result looks more like a set of angles than a place in the sky. Some callers probably rely on it, so I leave it alone and do not route it into moonPosition. Doing so would put an angle where a position is expected.

The natural place to fill the field is the end of the Accurate branch. By then the day count d, the sun's mean anomaly M, its longitude of perihelion w, the obliquity and the sidereal angle GST all exist, and the moon needs every one of them. A separate public entry point on Moon would have to derive them again, and callers would have to learn about it, while the struct they already receive has the slot waiting. Simple mode still skips the whole branch, so it keeps returning whatever was last stored.

The orbit itself follows the sun's pattern: elements that are linear in d, then an eccentric anomaly, then a true anomaly and a distance. That middle step is the same for any ellipse, so I move it into SolveOrbit and let both bodies call it. The sun's expressions go over with the same operations in the same order, and only the names change. With a mean anomaly of 0 and an eccentricity of 0.016709, both the present lines and the helper give an eccentric anomaly of 0, a true anomaly of 0 and a distance of 0.983291.

The existing first-order solution of Kepler's equation is justified in its comment by an eccentricity of about 0.0167. The moon's is 0.0549, so that has to be looked at again before I share it. The error left over is of the order of the eccentricity cubed, roughly 0.00017 radians or a hundredth of a degree. That is far below the moon's half-degree disc, so no iteration is needed, and the comment now names both values.

The moon differs from the sun in that its orbit is tilted by 5.1454 degrees and the line of nodes turns slowly. I therefore rotate the in-orbit position by the node and the inclination to get an ecliptic longitude and latitude. A plain ellipse is still off by up to about two degrees because the sun pulls on the moon. The three largest longitude terms (1.274, 0.658 and 0.186 degrees) and the largest latitude term (0.173 degrees) remove most of that. Further terms would add lines for differences nobody would see in a rendered sky.

Time needs care. The day count gains only dt.Hour / 24, so it moves in whole-hour steps. The sun covers about 0.04 degrees in an hour, which hides the step. The moon's mean longitude grows by about 13.18 degrees a day, or 0.55 degrees an hour, so it would hop by a full disc width at every change of hour. I pass the moon Mathf.Floor(d) + t instead, which keeps the calendar day and takes the fraction from t. Since t is documented as the fraction of the day, this agrees with dt as long as callers keep the two in step. If they do not, the moon follows t.

Floor is also right for dates before the epoch, where d is negative: a day count of -1 with hour 12 gives -0.5, which floors back to -1 before t is added. The sun's M and w are still passed with the hourly step. They enter only through the small correction terms, where a 0.04 degree change has no visible effect.

For the last rotation I work with the rectangular equatorial vector directly. The sidereal angle turns x and y into rho and rg, the latitude turns rho and z into rx and rz, and the direction is (-rg, rz, -rx), with y up and z to the north. This needs no azimuth or arcsine, so rounding near the zenith cannot produce an invalid value. I leave the sun's own conversion untouched rather than rewriting it to match, because its results must not move. That the two share the same axes still has to be pinned down by a test.

One more effect matters for the moon and not for the sun. The elements describe the view from the Earth's centre, and the moon is only about 60 Earth radii away, so a viewer on the surface sees it up to a degree lower. Subtracting Vector3.up from the direction scaled by the distance in Earth radii, then normalising, covers this in one line. At the zenith nothing changes: (0, 1, 0) stays (0, 1, 0) and the result is (0, 6000, 0). With the centre-based direction at (1, 0, 0) and a distance of 60.2666, the result is about (5999.2, -99.5, 0), just under the horizon.

As an example of the orbit step, take a day count of 0 and t = 0. Today moonPosition is (0, 0, 0). With the new code the mean anomaly is 115.3654 degrees, the true anomaly comes out near 120.9 degrees and the distance near 61.8 Earth radii. From there the field holds a vector of length 6000 whose direction depends on latitude and longitude.

The numbers 0.0174532925 and 6000 are now needed in more than one place, so rad and skyRadius become private constants of the outer class, which the nested classes can use by name. The local rad in Sun.GetPositions goes away, since it would only hide a constant of the same value. The new method on Moon is internal and the helper is private, so the public surface stays the same size.

Single precision is enough. With d around 9000, the mean anomaly is near 118000 degrees, where neighbouring floats are about 0.008 degrees apart. The day count itself resolves to about 0.001 days, or roughly 0.013 degrees of lunar motion. Both are small against the disc, and using doubles here would break with the rest of the arithmetic.

Tests should check that moonPosition has length 6000 within rounding after an Accurate call, and that it differs by no more than a small step when t moves slightly across an hour boundary. They should compare a few dates with published almanac altitudes, and confirm that near a known new moon the sun and moon lie close together, which also verifies the shared axes. The sun's vector should be compared before and after for several dates, and a Simple call after an Accurate one should return both stored vectors unchanged. The header and the struct comment now describe both bodies.

@@ -1,11 +1,11 @@
 /*
  * Computes a direction toward the sun from a date, a fraction of the day, latitude and longitude,
  * and returns simple rotation or position vectors for the sun light and moon from a time value.
- * Sun.GetPositions converts orbital elements to equatorial coordinates, then uses an hour angle to
- * get a horizon-relative direction. It writes that direction into the shared static positions
- * field and also sets altitude and orbitNormal. When SimulationMode is Simple it skips all of this
- * and returns positions as last written. GetRotation and Moon.GetPosition also keep their last
- * result in static fields.
+ * Sun.GetPositions converts the orbital elements of the sun and the moon to equatorial coordinates,
+ * then turns them by sidereal time and latitude to get a horizon-relative direction for each. It
+ * writes both into the shared static positions field and also sets altitude and orbitNormal for the
+ * sun. When SimulationMode is Simple it skips all of this and returns positions as last written.
+ * GetRotation and Moon.GetPosition also keep their last result in static fields.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,28 @@
 		Simple
 	}
 	
+	// Degrees to radians.
+	private const float rad = 0.0174532925f;
+
+	// Distance from the viewer at which the sun and the moon are placed.
+	private const float skyRadius = 6000f;
+
+	// Solves an elliptical orbit from its mean anomaly in degrees and its eccentricity. The true
+	// anomaly is in degrees and the distance in units of the semi-major axis.
+	private static void SolveOrbit(float meanAnomaly, float eccentricity, out float trueAnomaly, out float distance)
+	{
+		float m_rad = rad * meanAnomaly; // Mean anomaly in radians
+		float sinM = Mathf.Sin(m_rad);
+		float cosM = Mathf.Cos(m_rad);
+		// A first-order solution of Kepler's equation in radians, close enough because the
+		// eccentricity is small: about 0.0167 for the sun and 0.0549 for the moon.
+		float E = m_rad + eccentricity * sinM * (1.0f + eccentricity * cosM); // Eccentric anomaly
+		float xv = Mathf.Cos(E) - eccentricity;
+		float yv = Mathf.Sqrt(1.0f - eccentricity * eccentricity) * Mathf.Sin(E);
+		trueAnomaly = Mathf.Rad2Deg * Mathf.Atan2(yv, xv);
+		distance = Mathf.Sqrt(xv * xv + yv * yv);
+	}
+
 	public class Sun
 	{
 		public enum Phase {
@@ -58,7 +80,6 @@
 				          dt.Day - 730530;
 				d += dt.Hour / 24.0f;
 				float oblecl = 23.4393f - 3.563E-7f * d;
-				float rad = 0.0174532925f;
 				float oblecl_rad = rad * oblecl;
 				float cosOblecl = Mathf.Cos(oblecl_rad);
 				float sinOblecl = Mathf.Sin(oblecl_rad);
@@ -67,18 +88,8 @@
 				w = 282.9404f + 4.70935E-5f * d; // Longitude of perihelion ~282.9404 + 4.70935E-5 * d  ( Sun: 282.9404 + 4.70935E-5 * d )
 				e = 0.016709f - 1.151E-09f * d; // Eccentricity ~0.016709 - 1.151E-09 * d    ( Sun: 0.016709 - 1.151E-09 * d )
 				M = 356.047f + 0.98560023f * d; //Mean anomaly ~356.047 + 0.9856002585 * d   ( Sun: 356.0470 + 0.9856002585 * d )
-				float m_rad = rad * M; // Mean anomaly in radians
-				float sinM = Mathf.Sin(m_rad);
-				float cosM = Mathf.Cos(m_rad);
-				// A first-order solution of Kepler's equation in radians, close enough because e
-				// is about 0.0167.
-				float E = m_rad + e * sinM * (1.0f + e * cosM); // Eccentric anomaly
-				float sinE = Mathf.Sin(E);
-				float cosE = Mathf.Cos(E);
-				float xv = cosE - e;
-				float yv = Mathf.Sqrt(1.0f - e * e) * sinE;
-				float v = (Mathf.Rad2Deg * Mathf.Atan2(yv, xv));
-				float r = Mathf.Sqrt(xv * xv + yv * yv);
+				float v, r; // True anomaly and distance
+				SolveOrbit(M, e, out v, out r);
 				float w_rad = rad * (v + w); // The Sun's true longitude (lon)
 				float sinW = Mathf.Sin(w_rad);
 				float cosW = Mathf.Cos(w_rad);
@@ -132,7 +143,12 @@
 				orbitNormal = new Vector3(0,0,latitude);
 				altitude = Elevation;
 
-				positions.sunPosition *= 6000;
+				positions.sunPosition *= skyRadius;
+
+				// d only advances in whole hours, in which the moon moves about half a degree, so
+				// the moon takes the calendar day from d and the fraction of the day from t.
+				positions.moonPosition = Moon.GetHorizonDirection(Mathf.Floor(d) + t, M, w, oblecl_rad,
+				                                                  GST + longitude, latitude) * skyRadius;
 			}
 
 			// In Simple mode this returns whatever the last Accurate call stored, or zero vectors
@@ -165,11 +181,64 @@
 			position = new Vector3(angle, t, 0);
 			return position;
 		}
+
+		// Returns a unit vector toward the moon in the horizon frame, with y up and north along z.
+		// d is the day count, sunM and sunW are the sun's mean anomaly and longitude of perihelion.
+		// All angles are in degrees except oblecl_rad.
+		internal static Vector3 GetHorizonDirection(float d, float sunM, float sunW, float oblecl_rad,
+		                                            float siderealTime, float latitude)
+		{
+			float N = 125.1228f - 0.0529538083f * d; // Longitude of the ascending node
+			float i_rad = rad * 5.1454f; // Inclination to the ecliptic
+			float w = 318.0634f + 0.1643573223f * d; // Argument of perigee
+			float M = 115.3654f + 13.0649929509f * d; // Mean anomaly
+			float v, r;
+			SolveOrbit(M, 0.0549f, out v, out r);
+			r *= 60.2666f; // Distance in Earth radii
+
+			// Tilt the orbit to get ecliptic longitude and latitude
+			float sinN = Mathf.Sin(rad * N);
+			float cosN = Mathf.Cos(rad * N);
+			float sinU = Mathf.Sin(rad * (v + w));
+			float cosU = Mathf.Cos(rad * (v + w));
+			float cosI = Mathf.Cos(i_rad);
+			float lon = Mathf.Atan2(sinN * cosU + cosN * sinU * cosI, cosN * cosU - sinN * sinU * cosI);
+			float lat = Mathf.Asin(sinU * Mathf.Sin(i_rad));
+
+			// The sun's pull shifts the moon by up to about two degrees. Only the largest terms
+			// are applied.
+			float D = rad * (N + w + M - sunW - sunM); // Mean elongation from the sun
+			lon += rad * (-1.274f * Mathf.Sin(rad * M - 2.0f * D) + // Evection
+			              0.658f * Mathf.Sin(2.0f * D) - // Variation
+			              0.186f * Mathf.Sin(rad * sunM)); // Yearly equation
+			lat -= rad * 0.173f * Mathf.Sin(rad * (w + M) - 2.0f * D);
+
+			// Ecliptic to equatorial rectangular coordinates
+			float ye = Mathf.Cos(lat) * Mathf.Sin(lon);
+			float ze = Mathf.Sin(lat);
+			float x = Mathf.Cos(lat) * Mathf.Cos(lon);
+			float y = ye * Mathf.Cos(oblecl_rad) - ze * Mathf.Sin(oblecl_rad);
+			float z = ye * Mathf.Sin(oblecl_rad) + ze * Mathf.Cos(oblecl_rad);
+
+			// Rotate by sidereal time, then by latitude into the horizon frame
+			float lst = rad * siderealTime;
+			float rho = x * Mathf.Cos(lst) + y * Mathf.Sin(lst);
+			float rg = x * Mathf.Sin(lst) - y * Mathf.Cos(lst);
+			float phi = rad * latitude;
+			float rx = rho * Mathf.Sin(phi) - z * Mathf.Cos(phi);
+			float rz = rho * Mathf.Cos(phi) + z * Mathf.Sin(phi);
+
+			// The orbit is relative to the Earth's centre. Standing one Earth radius above it
+			// lowers the moon by up to about a degree.
+			return (new Vector3(-rg, rz, -rx) * r - Vector3.up).normalized;
+		}
 	}
 
 	public static Positions positions;
 	public struct Positions
 	{
+		// Both are offsets from the viewer in the horizon frame, with y up and north along z. They
+		// are zero vectors until the first Accurate call.
 		public Vector3 sunPosition;
 		public Vector3 moonPosition;
 	}
